When a round trip cannot be processed because one of its loads is missing, the popup shows an email address as the contact instead of a phone number. Tapping it does nothing, so the driver has to copy the address by hand and describe the loads from memory. Tapping the email contact should open a draft addressed to it, with a subject and a short text saying which outbound and inbound loads were involved and which one was not available. If the device cannot open a draft, the popup should stay usable. Phone contacts must still dial as today.

CallCommand serves two kinds of contact through one property. When BodyText contains an '@' it returns straight away, and otherwise it hands the text to PlacePhoneCall. The early return is right in that an email address must not reach the dialler, but it leaves the driver with a contact that ignores taps. The failure case that sets an email also puts an email icon in BodyImage, so the popup looks as if it offers something to tap.

The '@' branch is the natural place for the new behaviour, because it already separates the two contacts correctly. I keep that test and the return after it, and call a private ComposeContactEmail in between. A separate command for email would need the page to bind to it, and I would have to check the markup for that. Keeping CallCommand as the single entry point means whatever is bound to it now gains the behaviour with no change elsewhere. The app registers this view model with its popup page for navigation, and neither the constructor nor any public member changes, so that registration is unaffected.

To open the draft I use Device.OpenUri with a mailto address. Xamarin.Forms is already a dependency here through Thickness, so no new package or import is needed. The subject and text go through Uri.EscapeDataString, because load descriptions can contain spaces, commas or ampersands, and a raw ampersand would cut the text short in the query part. The address itself goes in as it stands in BodyText, which is a fixed literal in the failure case.

An empty draft would be only half useful, since the recorded reason is merely that one of the loads is null. What helps the person reading the mail is knowing which load was there. The failure case has _OriginalLoad and _RoundTripLoad at hand, but they are locals, so I keep them in two fields when that case runs. I hold the models rather than a finished string so that the draft reads their properties only on a tap, inside the try block. A getter that misbehaves on a half-filled model then cannot stop the popup from being set up.

The missing load can probably arrive in two forms: a null reference, or an empty model with no number. DescribeLoad covers both by formatting load?.displayNumber into a string and testing whether that is empty. In either form the line says the load is not available, and the pickup and delivery texts are not touched. If both loads are missing, both lines say so, and the draft still opens with its subject.

Take a tap where the outbound load is 48213 from Dallas to Memphis and the inbound load is null. Under the present lines BodyText contains an '@', the command returns, and nothing happens. Under the new ones the draft has the subject "Round-Trip booking issue" and two lines of text: "Outbound Load 48213: Dallas to Memphis" and "Inbound Load: not available". With BodyText set to 5550100101 there is no '@', so the value goes to PlacePhoneCall before and after alike, and the mail code is never entered.

A device without a mail app is the one failure I expect in ordinary use, and on Android opening the address can then throw. I catch the exception and write its message to the console, so the popup stays open with the address still readable. I do not show an alert, as that would put another dialog on top of a popup that already reports an error. The opening comment says CallCommand dials the contact in BodyText, which would no longer be the whole truth, so it has to describe both outcomes.

A test should pin down the wording for a present load, a null load and a model without a number, and confirm that a phone contact still takes the dialling path. It should also check that an ampersand in a location survives into the draft text. Device.OpenUri needs an initialised Forms platform, so the draft actually opening is best checked by hand on both Android and iOS, including one device with no mail account set up.

@@ -6,8 +6,8 @@
  * reason exists and a round-trip search id is configured, the loads' details are sent as an
  * analytics event through the brokerage service. Because the properties are plain auto-properties,
  * OnNavigatingTo raises change notifications for all of them at its end. CloseCommand then returns
- * to the previous page with a parameter naming the flow that closed, and CallCommand dials the
- * contact shown in BodyText.
+ * to the previous page with a parameter naming the flow that closed, and CallCommand acts on the
+ * contact shown in BodyText: it dials a phone number, or opens an email draft describing the loads.
  */
 using Prism.Commands;
 using Prism.Navigation;
@@ -32,6 +32,12 @@
         /// </summary>
         private IBrokerageService _brokerageService;
         /// <summary>
+        /// The loads described in the email draft; set only by the failure case whose contact is
+        /// an email address, and either one may be null or empty.
+        /// </summary>
+        private LoadSearchResultPresentationModel _emailOutboundLoad;
+        private LoadSearchResultPresentationModel _emailInboundLoad;
+        /// <summary>
         /// These defaults describe the plain success popup; OnNavigatingTo replaces them per case
         /// before announcing the changes.
         /// </summary>
@@ -91,14 +97,44 @@
 
         public DelegateCommand CallCommand => new DelegateCommand(() =>
         {
-            // A value containing '@' is the email contact set by the OutboundWithNull case, so no
-            // call is placed for it; a phone number goes on to PlacePhoneCall.
+            // A value containing '@' is the email contact set by the OutboundWithNull case, so an
+            // email draft is opened for it; a phone number goes on to PlacePhoneCall.
             if (BodyText.Contains("@"))
             {
+                ComposeContactEmail(BodyText);
                 return;
             }
             PlacePhoneCall(BodyText);
         });
+
+        /// <summary>
+        /// Opens a draft to the given address that names both loads of the failed round trip.
+        /// </summary>
+        private void ComposeContactEmail(string address)
+        {
+            // Opening the draft can fail, for example without a mail app; the popup then simply
+            // stays open with the address still shown.
+            try
+            {
+                string body = DescribeLoad("Outbound Load", _emailOutboundLoad) + "\r\n" + DescribeLoad("Inbound Load", _emailInboundLoad);
+                Device.OpenUri(new Uri("mailto:" + address + "?subject=" + Uri.EscapeDataString("Round-Trip booking issue") + "&body=" + Uri.EscapeDataString(body)));
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+        }
+
+        private static string DescribeLoad(string label, LoadSearchResultPresentationModel load)
+        {
+            // A missing load is either null or an empty model without a number.
+            string number = $"{load?.displayNumber}";
+            if (string.IsNullOrEmpty(number))
+            {
+                return label + ": not available";
+            }
+            return label + " " + number + ": " + load.PickupLocationText + " to " + load.DeliveryLocationText;
+        }
 
         public void OnNavigatedFrom(NavigationParameters parameters)
         {
@@ -197,6 +233,8 @@
                 IsRoundTrip = true;
                 BodyImage = "resource://Briralix.DriverMobile.Resources.email_icon_blue.svg";
                 BodyText = "driverfeedback@support.example";
+                _emailOutboundLoad = _OriginalLoad;
+                _emailInboundLoad = _RoundTripLoad;
                 reason = "One of the loads is null";
             }
 
